The .mesh reader only copes with spatial files. The value after Dimension is ignored, so a planar file, whose vertices are x, y and a reference number, gets out of step and fails or yields wrong nodes. Files with normal or tangent blocks are refused outright, although nothing in those blocks is needed. Planar meshes should load with their nodes at z = 0, and Normals, Tangents, NormalAtVertices and TangentAtVertices should be read past. A dimension other than 2 or 3, or solid cells in a planar file, should be refused with a clear message. Spatial files must load as they do now.

The reader treats the file as a flat run of tokens, so everything depends on knowing how many tokens one entry occupies. For Vertices that number is fixed at 4, which means x, y, z and a reference number. The value after Dimension is stepped over together with the format version, so the one piece of information that decides whether 4 is right never reaches the place that needs it.

A small planar file shows the effect. Take "Dimension 2", then "Vertices 3" with the entries "0 0 1", "1 0 1" and "0 1 1", then "Triangles 1" with "1 2 3 1". The vertices occupy nine tokens, but the present code wants twelve. The first entry becomes 0 0 1 with reference 1, the second becomes 0 1 0 with reference 1, and the third starts with the last 1 and then meets the word Triangles where y should be. double.Parse throws a FormatException that says nothing about the dimension.

The failure is not always that loud at the point where it happens. With five planar vertices the following keyword lands in the reference slot of the fourth entry, and that slot is never parsed. The fifth node is then built from the triangle count and the first two node ids of the first triangle. Whatever happens further on, the nodes are already wrong, so I want the entry length to be correct from the start instead of trying to detect the slip afterwards.

The cure is to keep the declared dimension in a local next to the position and pass it to GetNumOfValues, which then returns dimension + 1 for Vertices. For dimension 3 that is still 4, and for dimension 2 it is 3. With the example above, the three nodes come out as (0, 0, 0), (1, 0, 0) and (0, 1, 0), the walk arrives exactly at Triangles, and one triangle with nodes 1, 2 and 3 is created. A file that has no Dimension keyword starts from 3 and so gets what it gets today.

I considered guessing the entry length by counting tokens up to the next keyword, which would need no header value at all. That would make the reader tolerant of a wrong header, but it needs a reliable idea of what a keyword looks like and a second pass over each block. The format already states the dimension, so trusting it is simpler and easier to explain when something goes wrong.

Trusting it has a cost that I accept. A file that says "Dimension 2" but still lists x, y, z and a reference happens to load today, because the header is ignored, and it will no longer load properly. Such a file contradicts itself. If another part of the program writes .mesh files for the remesher, it has to be checked that it declares 3 with its three coordinates, which is probably the case since its output is read back through this same reader.

Any dimension other than 2 or 3 gets a CaeException that names the value. Without this, a declared 1 or a garbled word would either be ignored again or produce an arbitrary entry length. A Dimension keyword that is the very last token has no value to parse, and at present it is simply passed over. I keep it that way with a bounds check before the parsing, because there is nothing after it that could be misread.

The vector blocks belong to the same work, since their entry length is also the dimension. Today Normals followed by a count falls through to the default case and throws that the keyword is not supported, even for geometry the mesh has no use for. Normals and Tangents therefore take dimension values each, while NormalAtVertices and TangentAtVertices are pairs of indices and take 2. So "Normals 1" with "0 0 1" in a spatial file goes from an exception to three tokens read and dropped.

Giving Normals a length is not enough on its own. Every entry that is not a vertex goes on to have all but its last value parsed as integers, and a component such as 0.7071 would throw there. I drop the two real-valued blocks before that point. The index pairs can go through it unharmed, because their first value is an integer and no element type matches their keyword. I limit the early exit to these two keywords so that an Edges or Corners block with bad contents is still treated as it is now.

Solid cells in a planar file need a decision too. With every node at z = 0, a tetrahedron, prism or hexahedron has no volume, and the orientation step for tetrahedra and prisms would probably have nothing to judge by. Loading them would only move the trouble into the model, so an entry of one of these blocks in a planar file raises a CaeException naming the keyword. The check is made per entry, so an empty block, such as Tetrahedra with a count of 0, remains harmless.

Building the node moves into a small method of its own, because the choice between a parsed z and 0 would clutter the walk. It keeps the invariant culture for every coordinate, and ids still run from 1 in file order. I leave the node order of planar triangles and quadrilaterals as the file gives it. Turning clockwise cells over would be a separate decision, and spatial shells are not turned over either.

Tests should pin down the planar example above with its coordinates and its element, and a planar file with five vertices, since that is the count where the slip hides best. A spatial file with Normals holding fractional components and NormalAtVertices placed before an element block shows that the walk stays in step. Further cases are a planar file with one tetrahedron, a planar file with an empty Tetrahedra block, and a file declaring dimension 4. The spatial hexahedron and prism cases that already exercise the reader should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads a Medit/Mmg .mesh file into an FeMesh by turning the whole file into one stream of tokens
  * and walking it keyword by keyword. Each block is a keyword, an entry count and then that many
- * fixed-length entries, with the length set by GetNumOfValues. Vertices become nodes and the
- * supported cell blocks become linear elements; other blocks are read and dropped. Tetrahedra and
+ * fixed-length entries, with the length set by GetNumOfValues from the keyword and the dimension
+ * that the file declares. Vertices become nodes, in the plane z = 0 when the file is planar, and
+ * the supported cell blocks become linear elements; other blocks are read and dropped. Tetrahedra and
  * prisms are reoriented through VolFileReader using the nodes already read, so their blocks must
  * follow Vertices.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads a Medit/Mmg .mesh file: the Vertices, and the Triangles, Quadrilaterals, Tetrahedra, Prisms and Hexahedra with
-    /// their reference number last.
+    /// their reference number last. The file can be spatial (Dimension 3) or planar (Dimension 2); the nodes of a planar
+    /// file get z = 0.
     /// </summary>
     public static class MmgFileReader
     {
@@ -34,14 +36,17 @@
             Dictionary<int, FeNode> nodes = new Dictionary<int, FeNode>();
             Dictionary<int, FeElement> elements = new Dictionary<int, FeElement>();
             int position = 0;
+            // A file without the Dimension keyword is read as spatial.
+            int dimension = 3;
             while (position < tokens.Length)
             {
                 string keyword = tokens[position++];
                 if (keyword == "End") break;
                 if (keyword == "MeshVersionFormatted" || keyword == "Dimension")
                 {
-                    // Skips the single value of these header keywords, e.g. the 3 in "Dimension
-                    // 3".
+                    // Each of these header keywords has a single value. The version is skipped, the
+                    // dimension sets the length of the vertex, normal and tangent entries.
+                    if (keyword == "Dimension" && position < tokens.Length) dimension = ParseDimension(tokens[position]);
                     position++;
                     continue;
                 }
@@ -49,7 +54,7 @@
                 // as the next keyword.
                 if (!int.TryParse(tokens[position], out int count)) continue;
                 position++;
-                int numOfValues = GetNumOfValues(keyword);
+                int numOfValues = GetNumOfValues(keyword, dimension);
                 for (int i = 0; i < count; i++)
                 {
                     string[] values = tokens.Skip(position).Take(numOfValues).ToArray();
@@ -57,13 +62,17 @@
                     if (keyword == "Vertices")
                     {
                         // Ids run from 1 in file order, matching the 1-based vertex indices that
-                        // element entries refer to; only x, y and z are kept.
+                        // element entries refer to.
                         int nodeId = nodes.Count + 1;
-                        nodes.Add(nodeId, new FeNode(nodeId, double.Parse(values[0], CultureInfo.InvariantCulture),
-                                                     double.Parse(values[1], CultureInfo.InvariantCulture),
-                                                     double.Parse(values[2], CultureInfo.InvariantCulture)));
+                        nodes.Add(nodeId, ReadNode(nodeId, values, dimension));
                         continue;
                     }
+                    // Normals and tangents are real numbers without a reference number, so they are
+                    // dropped before the entry is parsed as node ids.
+                    if (IsVectorBlock(keyword)) continue;
+                    // With all nodes in one plane a solid cell has no volume and no orientation.
+                    if (dimension == 2 && IsSolidBlock(keyword))
+                        throw new CaeGlobals.CaeException("The .mesh keyword " + keyword + " is not supported in a planar file.");
                     // The last value of an entry is its reference number, so "1 2 3 4 7" in
                     // Tetrahedra gives nodes 1 2 3 4.
                     int[] nodeIds = values.Take(numOfValues - 1).Select(value => int.Parse(value, CultureInfo.InvariantCulture)).ToArray();
@@ -81,13 +90,37 @@
             }
             return new FeMesh(nodes, elements, representation, Path.GetFileNameWithoutExtension(fileName));
         }
-        private static int GetNumOfValues(string keyword)
+        private static int ParseDimension(string value)
         {
-            // Counts include the reference number; an unknown keyword with a count throws and ends
-            // the read.
+            // The length of a vertex entry follows from the dimension, so any other value cannot be
+            // read on from.
+            if (int.TryParse(value, out int dimension) && (dimension == 2 || dimension == 3)) return dimension;
+            throw new CaeGlobals.CaeException("The .mesh dimension " + value + " is not supported.");
+        }
+        private static FeNode ReadNode(int id, string[] values, int dimension)
+        {
+            // Only the coordinates are kept. In a planar entry the third value is already the
+            // reference number, so z is not read from it.
+            double x = double.Parse(values[0], CultureInfo.InvariantCulture);
+            double y = double.Parse(values[1], CultureInfo.InvariantCulture);
+            double z = dimension == 3 ? double.Parse(values[2], CultureInfo.InvariantCulture) : 0;
+            return new FeNode(id, x, y, z);
+        }
+        private static bool IsVectorBlock(string keyword)
+        {
+            return keyword == "Normals" || keyword == "Tangents";
+        }
+        private static bool IsSolidBlock(string keyword)
+        {
+            return keyword == "Tetrahedra" || keyword == "Prisms" || keyword == "Hexahedra";
+        }
+        private static int GetNumOfValues(string keyword, int dimension)
+        {
+            // Counts include the reference number where the entry has one; an unknown keyword with a
+            // count throws and ends the read.
             switch (keyword)
             {
-                case "Vertices": return 4;
+                case "Vertices": return dimension + 1;
                 case "Edges": return 3;
                 case "Triangles": return 4;
                 case "Quadrilaterals": return 5;
@@ -99,6 +132,11 @@
                 case "RequiredEdges":
                 case "RequiredTriangles": return 1;
                 case "Ridges": return 1;
+                case "Normals":
+                case "Tangents": return dimension;
+                // Pairs of a vertex index and a normal or tangent index.
+                case "NormalAtVertices":
+                case "TangentAtVertices": return 2;
                 default: throw new CaeGlobals.CaeException("The .mesh keyword " + keyword + " is not supported.");
             }
         }
